The localisation service picks its language from the device locale at start-up, but once the language has been changed it offers no way back to that choice. A language menu with a "same as device" entry would have to look up the locale itself and repeat what the service already does. Let callers return to the device language at any time, with text and fonts following. Start-up behaviour stays as it is.

The constructor is the only place where the device locale decides the language. It reads the language and region from PreciseLocale into two locals, passes them to SetLanguage, and the locals are then gone. SetLanguage overwrites m_currentLanguageKey, so after the first ChangeLanguage nothing in the service says what the device asked for. A caller who wants it back has to query PreciseLocale, know that language and region go in as a pair, and hand both to ChangeLanguage. That knowledge already belongs to this class, so the way back should too.

I move the two reads and the SetLanguage call into a private SetDeviceLanguage, which the constructor calls at the same point, and add a public UseDeviceLanguage that calls it and then LoadResource. The split matters because the constructor may only build the key: its comment says loading needs the resource service, which arrives in OnCompleteInitialisation. A single public method doing both steps could not serve the constructor. The other route is to store the start-up key in a second field and restore it. That is one more piece of state to keep, and it would freeze the answer at construction. Reading the locale again uses whatever PreciseLocale reports at that moment, which is probably what a player who switches the device language mid-session expects, though whether the plugin reports such a switch without a restart still has to be checked on devices.

Take a device reporting "fr" and "FR". Today the constructor sets the key to the result of BuildLanguageKey for that pair; ChangeLanguage("en", "GB") then replaces it with the key for "en" and "GB", and only another ChangeLanguage with explicit arguments moves it again. With the new method, the first two steps give the same keys, and UseDeviceLanguage then rebuilds the key from "fr" and "FR" and reloads. If the device language is already in use, the call produces the same key and loads again, just as ChangeLanguage does when given the current pair; I leave that alone so the two behave alike.

The new method shares the ordering rule of ChangeLanguage: it must not run before OnCompleteInitialisation, and I say so in a comment beside it. The header comment states that the sets are loaded again on each ChangeLanguage, which would no longer be the whole story, so it has to mention the second trigger. Existing callers are unaffected, since no signature changes. Code such as CharacterUtils, which asks for a text by key, gets the device language on its next request, while labels already filled in probably need refreshing by their owner, as they do after ChangeLanguage.

A test should pin down that the key after construction equals the one built from the reported locale, that ChangeLanguage to another pair followed by UseDeviceLanguage restores it, and that a text lookup afterwards comes from the device language's set. A further case should alter the reported locale between the two calls and expect the newer one.

@@ -2,7 +2,7 @@
  * Holds the current language key and the localised text and font sets for it. The constructor
  * takes the key from the device locale and starts with empty resources; the real sets are loaded
  * once OnCompleteInitialisation has fetched the resource service, and again on each
- * ChangeLanguage.
+ * ChangeLanguage or UseDeviceLanguage.
  */
 using UnityEngine;
 
@@ -18,12 +18,9 @@
 
         public LocalisationService()
         {
-            string langIdentifier = PreciseLocale.GetLanguage();
-            string regionIdentifier = PreciseLocale.GetRegion();
-
             // Only the key is built here, because loading needs the resource service, which is
             // fetched in OnCompleteInitialisation.
-            SetLanguage(langIdentifier, regionIdentifier);
+            SetDeviceLanguage();
             m_localisedTextResource = new LocalisedTextResource();
             m_localisedFontResource = new LocalisedFontResource();
         }
@@ -49,6 +46,23 @@
         private void SetLanguage(string in_languageIdentifier, string in_regionIdentifier)
         {
             m_currentLanguageKey = LocalisationLanguages.BuildLanguageKey(in_languageIdentifier, in_regionIdentifier);
+        }
+
+        private void SetDeviceLanguage()
+        {
+            // The locale is read on every call rather than remembered from start-up, so the key
+            // follows whatever the device reports now.
+            string langIdentifier = PreciseLocale.GetLanguage();
+            string regionIdentifier = PreciseLocale.GetRegion();
+            SetLanguage(langIdentifier, regionIdentifier);
+        }
+
+        // Drops a language chosen through ChangeLanguage and goes back to the one of the device.
+        public void UseDeviceLanguage()
+        {
+            SetDeviceLanguage();
+            // As with ChangeLanguage, this must not run before OnCompleteInitialisation.
+            LoadResource();
         }
 
         public void ChangeLanguage(string in_languageIdentifier, string in_regionIdentifier)
